When a candidate route from SimplePath is turned down, callers get only an empty Path and ValidPath set to false. They cannot tell whether no route could be built, a leg ran back too far at the begin or the end, or a turn was not allowed, either along the way or into the end direction. Callers should be able to read which of these happened, where on the route, and the measured length or angle, and also whether any candidate has been tried yet. Which candidates pass, and the resulting Path and ValidPath, must stay as they are.

SimplePath answers one question per candidate: is this sequence of legs acceptable. The answer comes out as m_validPath together with the points in m_path. When the answer is yes, that pair is enough, because the points describe the route. When it is no, every failing place does the same two things, clearing m_path and setting m_validPath to false, and whatever it has just learned is dropped.

Yet each of those places knows precisely what is wrong. In the begin check the code has compared direction.Length with m_beginLength. In the matching end check it has found a reversal longer than EndLength. In the turn check it holds the angle it refuses, and in the final check it holds lastChangeAngle. ResetPath adds a fifth way to end up with the same result, since an option whose factor call fails simply keeps the empty, invalid state ResetPath leaves behind.

These causes call for different remedies. A reversal that is slightly too long may be solved by a larger BeginLength or EndLength, a refused turn by another set of branch angles, and a missing route by neither of them. A caller who wants to explain a failed plan, or decide which input to relax, would have to repeat the walk along the legs to find out which case applies. That duplicates rules that belong here and can drift away from them.

I want the reason to be a small closed set of values, because the checks themselves are a closed set. A public enum, PathRejection, gives one member to each failing check, one to a candidate whose route factors fail, one to a candidate that passes, and one to an instance that has not tried anything yet. That last member comes first, so it is the default value of the field and needs no initialiser. Without it, a fresh object would either claim success or blame a route that nobody asked for.

A text message would be the other obvious form, but callers would have to compare strings to act on it, and wording for users is not this class's business. Throwing is worse still: a refused candidate is a normal outcome here, and callers who read ValidPath today must not start seeing exceptions. So the verdict stays where it is and the explanation sits beside it in three read-only properties.

The reason alone leaves out useful facts, so I also keep the measured value and the point on the route where the check fails. The value is a length for the two reversal cases and an angle in radians for the two turn cases, and I say so in the property comment. The point matters because clearing m_path throws away the corners already accepted; without it nobody can say which corner is the bad one. In all four failing places lastPoint is exactly that location, the start of the leg being judged or the corner before the end direction.

Since all the failing places now do more than two assignments, I put the whole step in one private method, RejectPath. It clears the path, sets m_validPath to false and records the three facts. This keeps the state consistent: no place can clear the points and forget the reason. The return statements stay in SetNewPath, because leaving early is a matter for that method, and the final check still needs none as nothing comes after it.

ResetPath can use the same method. It already means "no candidate, invalid", and the reason that fits is NoRoute, with Begin as the point and zero as the value. If the option's factor call then fails, that is the correct final answer without touching any of the option methods. If it succeeds, SetNewPath replaces the reason at its start, where it assumes the path valid, with None, Begin and zero. I prefer this to setting the reason in each option method, which means many identical additions and one more thing to forget in the next option.

That start-of-method reset also covers a direct call to SetNewPath without ResetPath before it. The method is public, so a previous rejection must not survive into a later candidate that passes. Legs that are all too short still leave an empty Path that can be valid; there the reason is None, which separates that case from a refusal. If the end angle check then fails, the reason is EndTurnNotAllowed like any other final refusal.

Take Begin at (0,0,0), BeginDirection along x, BeginLength 50, and a first leg of (-80,0,0). The leg runs straight back and 80 is greater than 50, so the present lines clear m_path, set m_validPath to false and return. With the new lines the same two results hold, and in addition Rejection is BeginReversalTooLong, RejectionPoint is (0,0,0) and RejectionValue is 80. At a length of exactly 50 the comparison is not met, so that leg is still accepted as far as this check goes.

For a refused turn, take the same begin and the legs (100,0,0) and (0,50,0), with a right angle not among the allowed turns. Today the two points collected so far vanish and only false remains. Afterwards Path is equally empty, but Rejection is TurnNotAllowed, RejectionPoint is (100,0,0) and RejectionValue is about 1.5708. I store the angle as measured and not rounded, because the raw figure is what a caller needs to compare with its own list of angles.

ValidPath has a public setter, and I leave it alone. Someone who writes to it overrides the verdict, but the class has no reason to offer for that, so Rejection keeps describing the last candidate as this class judged it. I state this in the comment on the property, as otherwise the two could look contradictory. AnglesPath derives from this class and calls ResetPath and SetNewPath itself, so its candidates get a reason through the same two methods without any change there. Whether it also writes ValidPath on its own still has to be checked.

RejectPath takes a copy of the point through the Point copy constructor, the same way ResetPath copies m_begin for the route. The stored location then does not depend on what later happens to the point passed in. The ordering inside the method also matters a little: the path is cleared and the flag lowered before the copy is made, so ResetPath drops the old candidate first, just as it does now.

Tests should pin down one case per reason, each asserting the empty Path and false ValidPath along with the reason, the point and the value. I would add a fresh instance reading NotEvaluated, a reversal exactly at BeginLength, and a rejected candidate followed by an accepted one on the same instance, which must end at None with a zero value. For the route failure, an option whose factors cannot be solved should report NoRoute. The accepted case should also compare the full list of corners, to show that the walk itself yields what it yields today.

@@ -15,6 +15,41 @@
 
 namespace Obsatia.Technics.CompositeSolution.Solver.Planner
 {
+	/// <summary>
+	/// Tells how the last candidate of a SimplePath was judged.
+	/// </summary>
+	public enum PathRejection
+	{
+		/// <summary>
+		/// No candidate has been tried yet.
+		/// </summary>
+		NotEvaluated,
+		/// <summary>
+		/// The candidate passed every check.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The route gave no usable segment factors, so there were no legs to check.
+		/// </summary>
+		NoRoute,
+		/// <summary>
+		/// The first leg runs straight back against BeginDirection for more than BeginLength.
+		/// </summary>
+		BeginReversalTooLong,
+		/// <summary>
+		/// The turn from one leg into the next is not an allowed angle.
+		/// </summary>
+		TurnNotAllowed,
+		/// <summary>
+		/// The last leg runs straight back against EndDirection for more than EndLength.
+		/// </summary>
+		EndReversalTooLong,
+		/// <summary>
+		/// The final turn into EndDirection is not an allowed angle.
+		/// </summary>
+		EndTurnNotAllowed
+	}
+
 	public class SimplePath
 	{
 		/// <summary>
@@ -94,7 +129,37 @@
 
         private PointCollection m_extraPath = new PointCollection();
 
+		// Verdict details of the last candidate, written by RejectPath and SetNewPath.
+		private PathRejection m_rejection;
+		private Point m_rejectionPoint;
+		private double m_rejectionValue;
+
 		// Getters
+
+		/// <summary>
+		/// Why the last candidate was turned down, or None when it passed. Assigning ValidPath from
+		/// outside does not change it.
+		/// </summary>
+		public PathRejection Rejection
+		{
+			get { return m_rejection; }
+		}
+		/// <summary>
+		/// Point on the route where the failing leg or turn starts; Begin when the candidate passed
+		/// or had no route. Not set before the first candidate.
+		/// </summary>
+		public Point RejectionPoint
+		{
+			get { return m_rejectionPoint; }
+		}
+		/// <summary>
+		/// The measured length for a reversal that is too long, or the measured angle in radians
+		/// for a turn that is not allowed; zero in all other cases.
+		/// </summary>
+		public double RejectionValue
+		{
+			get { return m_rejectionValue; }
+		}
 
 		public Point Begin
 		{
@@ -206,9 +271,8 @@
 		protected void ResetPath()
 		{
 			// Drops the previous candidate and marks it invalid, so an option whose factor call
-			// fails ends with an empty, invalid path.
-			m_path.Clear();
-			m_validPath = false;
+			// fails ends with an empty, invalid path and NoRoute as the reason.
+			RejectPath(PathRejection.NoRoute, m_begin, 0);
 			// A new route is built from the current inputs for every option, so factors from an
 			// earlier option never carry over.
 			m_route = new RouteABCDESlope(
@@ -234,6 +298,9 @@
 			// tolerance, nothing is added and Path stays empty, yet it can still be valid if the
 			// end angle check passes.
 			m_validPath = true;
+			m_rejection = PathRejection.None;
+			m_rejectionPoint = m_begin;
+			m_rejectionValue = 0;
 
 			// Add ortho plus cross vectors starting at begin coordinate and point.
 			Point lastPoint = m_begin;
@@ -281,8 +348,7 @@
                             // invalidates the whole candidate.
                             if (direction.Length > m_beginLength)
                             {
-                                m_path.Clear();
-                                m_validPath = false;
+                                RejectPath(PathRejection.BeginReversalTooLong, lastPoint, direction.Length);
                                 return;
                             }
 
@@ -315,8 +381,7 @@
                         if (direction.Length > m_endLength)
                             {
                                 // A reversal longer than EndLength rejects the candidate.
-                                m_path.Clear();
-                                m_validPath = false;
+                                RejectPath(PathRejection.EndReversalTooLong, lastPoint, direction.Length);
                                 return;
                             }
                         }
@@ -347,10 +412,9 @@
                         {
 
                             // not a allowed, clear path and return false
-                            m_path.Clear();
                             // One illegal turn rejects the whole candidate, even when earlier
                             // points were already added.
-                            m_validPath = false;
+                            RejectPath(PathRejection.TurnNotAllowed, lastPoint, directionChangeAngle);
                             return;
                         }
                       
@@ -372,12 +436,24 @@
 				if (!orthoAngleOk)
 				{
 					// not a allowed, clear path and return false
-					m_path.Clear();
-					// No return is needed because this is the last step; the cleared path and
-					// false flag are the result.
-					m_validPath = false;
-				}
-			}
+					// No return is needed because this is the last step; the cleared path, the
+					// false flag and the reason are the result.
+					RejectPath(PathRejection.EndTurnNotAllowed, lastPoint, lastChangeAngle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the candidate: clears the path, marks it invalid and keeps the reason, the point
+		/// on the route where it applies and the measured length or angle.
+		/// </summary>
+		private void RejectPath(PathRejection reason, Point point, double value)
+		{
+			m_path.Clear();
+			m_validPath = false;
+			m_rejection = reason;
+			m_rejectionPoint = new Point(point);
+			m_rejectionValue = value;
 		}
 
 		/// <summary>
